Clicking an item in the inventory highlights it at once, although activation finishes only later. Until then further clicks on that item are silently dropped, so on a slow connection the player sees an item that looks active and does not respond.

We want an optional visual on the item, assignable in the inspector, that is visible while its activation is running and disappears when that ends, whether it succeeded or failed. Quick activations should not make it flash, so it should appear only after a short, adjustable delay. Prefabs that do not assign one must behave as they do today.

OnClick sets _clicked, refreshes the shelves through Master, calls SetSelected and only then asks ShopController to activate the product. The flag is cleared in the Finally callback, so between the click and that callback the item is already highlighted while every further click fails the !_clicked test and does nothing. The component knows it is waiting, but nothing on screen says so. _clicked is private and drives no visual at all.

What I want, then, is a second visual that follows _clicked rather than the selection. The highlight means "this is the chosen item", and the shelves component reads Selected and calls UnSelect on items, so delaying the highlight until the activation settles would change something that other code leans on. I leave the highlight and its timing alone and add a separate GameObject field for the waiting state, in the same manner as Badge, which is also a plain GameObject switched with SetActive.

The field has to be optional. Existing prefabs have nothing assigned, and the item that the shop tests assemble by hand knows nothing of it either. Each path that touches the indicator therefore checks it against null first, and with nothing assigned a click starts no coroutine and toggles nothing. The order of the flag, the refresh, the highlight and the activation request is then just what it is now.

Showing the indicator immediately on every click would be the simplest form, but an activation that settles within a few frames would produce a flicker, which is arguably worse than no feedback. So I add a delay in seconds, 0.25 by default, and wait for it in a coroutine. I pick WaitForSecondsRealtime over WaitForSeconds because an inventory may well be open while the game is paused with a time scale of zero, and a scaled wait would never finish there. A delay of zero or less shows the indicator straight away, which gives designers a way to opt out and gives tests a path without waiting.

Take an indicator assigned, the default delay, and an activation that takes 2 seconds. Under the present lines the highlight comes on at 0 and nothing else changes on screen until _clicked goes back to false at 2 seconds. With the new lines the highlight still comes on at 0, the indicator appears at roughly 0.25 and goes away at 2. If the activation takes 0.1 seconds instead, _clicked is already false when the wait ends, the coroutine sees that and the indicator never appears.

The position of the call matters. The indicator must be requested before ActivateProduct, because a promise that is already settled may run its Finally callback during that very statement. If I asked for the indicator afterwards with a delay of zero, the hide would run first and the show second, leaving the indicator on with nothing left to remove it. Hiding goes inside Finally, next to the reset of _clicked, so a rejected activation clears it just as a successful one does. Should ActivateProduct throw before it returns a promise, _clicked stays true today, and a visible indicator would stay with it; I do not change that behaviour here.

Two quick clicks need care. Suppose the first activation settles after 0.1 seconds and the player clicks again at 0.15. The wait from the first click ends at 0.25, finds _clicked true because of the second click, and would show the indicator only 0.1 seconds into the new activation. Checking the flag is not enough, so each new request stops a wait that is still running before it starts its own.

I could stop the wait in the Finally callback instead, but that callback can arrive after the item has been destroyed, for instance when the player leaves the screen. Today it only writes a bool, which is harmless on a destroyed component, whereas StopCoroutine there would raise an exception. Hiding the indicator only reads a field and compares it with null, and Unity's comparison treats a destroyed object as null, so the callback stays safe. Stopping at the next click is fine because the component is alive then. Likewise, a coroutine cannot start on an inactive object, so in that case I skip the wait and set the indicator directly.

Init also has a part. A prefab may be saved with the indicator left active, and an idle item should not start out looking busy, so Init hides it. If Init runs again while an activation is still in flight, hiding would be wrong, hence the condition on _clicked. The summary at the top of the file describes the click behaviour, so it should mention the indicator too.

Tests should use a promise they settle by hand. With a delay of zero, the indicator is active after OnClick and inactive after resolving, and the same holds after rejecting. With an already resolved promise it ends inactive. With no indicator assigned, a click still highlights the item and requests activation once. A play mode test can cover the default delay and the case of two quick clicks.

@@ -3,8 +3,9 @@
  * through the overlay, amount text, selection highlight and badge, then loads the icon over the
  * placeholder. Clicking an owned item, or any item of a multi-ownership category, refreshes the
  * master shelves for that category, highlights this item and asks the shop controller to activate
- * it.
+ * it. While that activation is in flight, an optional indicator is shown after a short delay.
  */
+using System.Collections;
 using AlreNor.Services.MetaGame.Shop;
 using RSG;
 using TMPro;
@@ -23,8 +24,13 @@
 		public Image SelectedOverlay;
 		public GameObject Badge;
 		public TextMeshProUGUI Amount;
+		// Optional: shown while the activation of this item is in flight.
+		public GameObject ActivationIndicator;
+		// Seconds an activation may take before the indicator appears; zero shows it at once.
+		public float ActivationIndicatorDelay = 0.25f;
 		public bool Selected { get; private set; }
 		private bool _clicked;
+		private Coroutine _indicatorWait;
 
 		public CustomInventoryProductComponent(ShopProduct product) : base(product){}
 
@@ -46,6 +52,11 @@
 				ShowBadge();
 			}
 			
+			// An activation still in flight keeps its indicator when Init runs again.
+			if (!_clicked) {
+				HideActivationIndicator();
+			}
+
 			ProductTitle.text = Product.ProductId;
 			Product.GetIcon().Then(sprite => {
 				
@@ -71,6 +82,39 @@
 			SelectedOverlay.gameObject.SetActive(false);
 		}
 
+		private void ShowActivationIndicator() {
+			if (ActivationIndicator == null) {
+				return;
+			}
+			// A wait left over from an earlier click must not cut this one short.
+			if (_indicatorWait != null) {
+				StopCoroutine(_indicatorWait);
+				_indicatorWait = null;
+			}
+			// Coroutines cannot start on an inactive object, so the delay is skipped there.
+			if (ActivationIndicatorDelay <= 0f || !gameObject.activeInHierarchy) {
+				ActivationIndicator.SetActive(true);
+				return;
+			}
+			_indicatorWait = StartCoroutine(ShowIndicatorAfterDelay());
+		}
+
+		private IEnumerator ShowIndicatorAfterDelay() {
+			// Real time, so that the indicator also appears while the game is paused.
+			yield return new WaitForSecondsRealtime(ActivationIndicatorDelay);
+			_indicatorWait = null;
+			if (_clicked && ActivationIndicator != null) {
+				ActivationIndicator.SetActive(true);
+			}
+		}
+
+		// May run after this item was destroyed, so it must not touch the coroutine.
+		private void HideActivationIndicator() {
+			if (ActivationIndicator != null) {
+				ActivationIndicator.SetActive(false);
+			}
+		}
+
 		public void OnClick() {
 			if (Product.IsOwned || Product.Category.MultiOwnership) {
 				// _clicked ignores repeat clicks until ActivateProduct settles.
@@ -78,9 +122,12 @@
 					_clicked = true;
 					Master.Refresh(Product.Category);
 					SetSelected();
+					// Requested first, because the activation may settle before the call returns.
+					ShowActivationIndicator();
 					ShopController.ActivateProduct(Product).Finally(() =>
 						{
 							_clicked = false;
+							HideActivationIndicator();
 						}
 					);
 				}
